The weekly chart figures and the weekly top-chores list each work out for themselves which records count for a given day: confirmed status, plus a date in the stored text format. If one is changed without the other, the two halves of the same week's statistics would disagree. State that rule once and simplify the weekly figures, with all results and their order unchanged.

WeekStats and TopTasks both begin with the same question: which records are confirmed and fall on certain days. WeekStats answers it by formatting each date as "yyyy-MM-dd", comparing that with r.Date and checking for ChoreStatus.Confirmed. TopTasks formats the dates of the week the same way, collects them in a HashSet and applies the same status check. The date format and the meaning of "counts" are therefore spelled out twice, and nothing makes them move together. WeekStats also keeps a separate counter next to its foreach only to pick the right entry from labels, and fills a list by hand.

I want one private method, ConfirmedOn, that takes one or more days and returns the confirmed records dated on them. Taking a params array lets WeekStats ask for a single day and TopTasks for a whole week without two overloads. With that in place, WeekStats becomes an indexed Select over WeekDates, where the index replaces the counter. The only cost is that a HashSet is now built for each day, which is trivial next to scanning the records, and the scan per day is there already.

I considered fetching the week once and grouping it by date for both methods. That would save scans, but WeekStats would then need the date text again to look up each group, so the format would still appear twice. Flattening date groups for TopTasks could also reorder records whenever the store is not in date order. That matters because the emoji comes from g.Last() and because OrderByDescending is stable, so chores with equal counts stay in the order in which they first appear. ConfirmedOn filters the records in sequence and keeps that order.

Take a day with confirmed records worth 5 and 10 points and a pending one worth 8. Today the filter keeps the first two, so that DayStat has Points 15 and Count 2; with ConfirmedOn(d) the same two records come back and the values are the same. A day without confirmed records gives an empty list, hence 0 and 0, both before and after. For TopTasks, two confirmed records named 扫地 and one named 洗碗 within the week still give counts of 2 and 1. A record whose date lies outside the requested days is left out in both versions.

ChoreHeroPage calls WeekStats and TopTasks with its week offset and takes a List<ChoreService.DayStat>, so the signatures and the list type have to stay, and they do. The page also builds date keys for its own list of recent records, but that list is not limited to confirmed ones, so I leave it alone and keep ConfirmedOn private. Tests should pin down that pending and rejected records are excluded from both results, that the first label 一 stays paired with the first date, that IsToday is set only on the current day, and that chores with equal counts keep their order.

@@ -299,32 +299,37 @@
     {
         // The labels run Monday to Sunday, matching the order of WeekDates.
         var labels = new[] { "一", "二", "三", "四", "五", "六", "日" };
-        var list = new List<DayStat>();
-        var i = 0;
-        foreach (var d in WeekDates(offset))
-        {
-            var key = d.ToString("yyyy-MM-dd");
-            var confirmed = Store.Records.Where(r => r.Date == key && r.Status == ChoreStatus.Confirmed).ToList();
-            list.Add(new DayStat
+        return WeekDates(offset).Select((d, i) =>
+        {
+            var confirmed = ConfirmedOn(d);
+            return new DayStat
             {
                 Day = d,
                 WeekLabel = labels[i],
                 Points = confirmed.Sum(r => r.Points),
                 Count = confirmed.Count,
                 IsToday = d == DateTime.Today,
-            });
-            i++;
-        }
-        return list;
+            };
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The confirmed records dated on any of the given days, in store order. All weekly statistics
+    /// count records through this method.
+    /// </summary>
+    static List<ChoreRecord> ConfirmedOn(params DateTime[] days)
+    {
+        var keys = new HashSet<string>(days.Select(d => d.ToString("yyyy-MM-dd")));
+        return Store.Records
+            .Where(r => keys.Contains(r.Date) && r.Status == ChoreStatus.Confirmed)
+            .ToList();
     }
 
     public static List<(string Name, string Emoji, int Count)> TopTasks(int offset)
     {
-        var keys = new HashSet<string>(WeekDates(offset).Select(d => d.ToString("yyyy-MM-dd")));
         // Tasks are grouped by the name stored on each record, so a renamed task counts
         // separately. The result is the top three by confirmed count.
-        return Store.Records
-            .Where(r => keys.Contains(r.Date) && r.Status == ChoreStatus.Confirmed)
+        return ConfirmedOn(WeekDates(offset).ToArray())
             .GroupBy(r => r.TaskName)
             .Select(g => (Name: g.Key, Emoji: g.Last().TaskEmoji, Count: g.Count()))
             .OrderByDescending(x => x.Count)
